The engine's failure reporting is spread out and repetitive. The heartbeat path has its own special case for a rejected key, written ahead of the general failure handler. That handler is a ladder of near-identical "say this on the account key, then return" branches. The status wording also spells out the same sentence twice for ignored and disconnected accounts.

I want each outcome's message and error flag picked in one readable place, so the wording stays easy to audit. Every message text, error flag, ordering rule and continue-or-stop result must stay exactly as it is today.

Today SyncAccountAsync posts the heartbeat and then runs two guards in a row. First, if the status is 401 it calls Say with KeyRejected as an error and returns false, which stops TickAsync from visiting the remaining accounts. Second, if the response is not Ok it calls Failed and returns true. Failed itself is a chain of four one-line branches: NetworkError, then 402, then 429, then a generic "QuaviDor answered" line. The first three branches repeat `Say(a.Key, …, error: …); return;`. All that really differs between them is a text and a boolean.

The duplication shows up in three ways. The 401 wording sits in SyncAccountAsync instead of with the other failure wordings. Failed's branches restate the key four times and the early return three times. StatusText has separate arms for "ignored" and "disconnected" whose texts differ only in that one word. The word is exactly the status value being matched.

For Failed, I want a single switch expression over the response that yields a (text, error) pair, followed by one Say call. Property patterns express the existing ladder directly: `{ NetworkError: true }`, `{ Status: 402 }`, `{ Status: 429 }`, and a discard arm for the generic line. Switch arms are tried in order, so the current precedence carries over unchanged. A network failure still wins over whatever status code other than 401 it carries, and the generic line still gets TrimEnd. The generic arm keeps its comment about TrimEnd giving "srv A7: QuaviDor answered 500" when ErrorCode and Message are empty.

I also want the 401 case to live in that same table, as its first arm with (KeyRejected, true). SyncAccountAsync then collapses to one guard: when the status is 401 or the response is not Ok, call Failed and return `heartbeat.Status != 401`. I keep the explicit 401 test in the condition rather than relying on Ok alone. The old code checked 401 before Ok, and I don't want to assume how Ok treats a 401. With `Status == 401 || !Ok`, a 401 reaches Failed whatever Ok says, just as before.

Putting the 401 arm first inside Failed also keeps the old precedence between 401 and NetworkError. Previously, a 401 was handled before Failed ever looked at NetworkError, so a 401 always produced KeyRejected. The first arm reproduces that.

I considered a different route: a helper returning a nullable bool for "stop with this flag", which both the heartbeat and the trades path could call. The trades code in the other part of the class currently does its own 401 check with Say and KeyRejected, then calls Failed when the response is not Ok. That code is outside the scope here, so a new helper would have only one caller today. Folding 401 into Failed is smaller. It also leaves the trades path fully compatible: that path never hands Failed a 401, so the new first arm is simply never reached from there and its output is unchanged.

For StatusText, "ignored" and "disconnected" become one arm, `"ignored" or "disconnected"`, that interpolates status into "in QuaviDor Settings → Connections; nothing is sent." In that arm status is exactly one of the two literals, so the produced text matches the old text character for character. StatusText is public, so its signature and the other arms stay as they are, including the "bound" arm that goes through Connected.

Two examples under the old and new lines. A heartbeat answered with status 401: before, SyncAccountAsync says "API key rejected; paste a key from Settings → Connections" as an error and returns false. After, the guard condition is true, Failed's first arm picks (KeyRejected, true), Say logs the same line, and the return is `401 != 401`, which is false. A heartbeat answered 500 with no ErrorCode or Message: before, the last branch of Failed logs "srv A7: QuaviDor answered 500" as an error and SyncAccountAsync returns true. After, the discard arm builds the same trimmed text with error true, and the guard returns `500 != 401`, which is true.

A status example: connectionStatus "disconnected" for server srv and account A7 gives "srv A7: disconnected in QuaviDor Settings → Connections; nothing is sent." both before and after. "ignored" likewise gives "srv A7: ignored in …". An unknown or missing status still falls to the discard arm with `unexpected status ""` for null.

Edge cases to think through. A 402 still yields PlanRequired with error false, matching the plan_required status text, so Say's per-key signature deduplication behaves the same as before. A 429 that survives SendAsync's three attempts still logs the rate-limiting line. A NetworkError response with a non-401 status still logs "QuaviDor is unreachable. Will retry next minute." No message reaches Say with a different key, so lastText sees the same sequence of signatures, and repeated lines are dropped exactly as before. The deconstruction `var (text, error)` only needs every arm to have the natural type (string, bool), and all of them do.

Some comments need mending. The SyncAccountAsync comment about checking 401 before Ok moves to the new combined guard and explains why 401 stays in the condition. Failed gains a summary describing the arm order, so the "checked first" remark about network failures is no longer attached to a branch that is now second.

Tests should pin down the invariants rather than the shape. Existing engine tests already expect exactly ["E " + KeyRejected] for a 401 heartbeat and "I " + PlanRequired for a plan-required answer, and both must keep passing. Worth adding: a heartbeat 500 with empty ErrorCode and Message logs the trimmed generic line and still lets the next account sync. A 401 heartbeat on the first of two accounts leaves the second untouched. "ignored" and "disconnected" statuses produce their exact old sentences.

@@ -83,10 +83,9 @@
     private async Task<bool> SyncAccountAsync(AccountRef a, CancellationToken ct)
     {
         var heartbeat = await SendAsync("/ingest/heartbeat", Wire.Heartbeat(a), ct).ConfigureAwait(false);
-        // Checked before Ok because a 401 ends the whole tick, whereas any other failure only ends
-        // this account's pass.
-        if (heartbeat.Status == 401) { Say(a.Key, KeyRejected, error: true); return false; }
-        if (!heartbeat.Ok) { Failed(a, heartbeat); return true; }
+        // A 401 ends the whole tick, whereas any other failure only ends this account's pass. The
+        // 401 test stays in the condition so a 401 reaches Failed whatever Ok says.
+        if (heartbeat.Status == 401 || !heartbeat.Ok) { Failed(a, heartbeat); return heartbeat.Status != 401; }
 
         // Str yields null when the field is missing or not a string; StatusText then reports
         // `unexpected status ""`.
@@ -156,23 +155,32 @@
         }
     }
 
+    /// <summary>
+    /// Logs why a response failed, on the account's key. The arms are tried in order: a 401 reads
+    /// as the rejected key, then a network failure, which carries no meaningful status code, then
+    /// the plan and rate-limit answers, then any other status.
+    /// </summary>
     private void Failed(AccountRef a, ApiResponse res)
     {
-        // Checked first, since a network failure carries no meaningful status code.
-        if (res.NetworkError) { Say(a.Key, "QuaviDor is unreachable. Will retry next minute.", error: true); return; }
-        if (res.Status == 402) { Say(a.Key, PlanRequired, error: false); return; }
-        if (res.Status == 429) { Say(a.Key, "QuaviDor is rate limiting this key. Will retry next minute.", error: true); return; }
-        // TrimEnd drops the trailing spaces left when ErrorCode and Message are empty, giving e.g.
-        // "srv A7: QuaviDor answered 500".
-        Say(a.Key, $"{Label(a)}: QuaviDor answered {res.Status} {res.ErrorCode} {res.Message}".TrimEnd(), error: true);
+        var (text, error) = res switch
+        {
+            { Status: 401 } => (KeyRejected, true),
+            { NetworkError: true } => ("QuaviDor is unreachable. Will retry next minute.", true),
+            { Status: 402 } => (PlanRequired, false),
+            { Status: 429 } => ("QuaviDor is rate limiting this key. Will retry next minute.", true),
+            // TrimEnd drops the trailing spaces left when ErrorCode and Message are empty, giving
+            // e.g. "srv A7: QuaviDor answered 500".
+            _ => ($"{Label(a)}: QuaviDor answered {res.Status} {res.ErrorCode} {res.Message}".TrimEnd(), true),
+        };
+        Say(a.Key, text, error);
     }
 
     /// <summary>What to say for an account's connection status.</summary>
     public string StatusText(AccountRef a, string? status, string? accountName) => status switch
     {
         "pending" => $"{Label(a)}: open QuaviDor → Settings → Connections to connect this account.",
-        "ignored" => $"{Label(a)}: ignored in QuaviDor Settings → Connections; nothing is sent.",
-        "disconnected" => $"{Label(a)}: disconnected in QuaviDor Settings → Connections; nothing is sent.",
+        // status is one of the two words here, so it names itself in the line.
+        "ignored" or "disconnected" => $"{Label(a)}: {status} in QuaviDor Settings → Connections; nothing is sent.",
         "plan_required" => PlanRequired,
         "bound" => Connected(a, accountName),
         _ => $"{Label(a)}: unexpected status \"{status}\" from QuaviDor.",
